A reward cell always writes the full count into its count label, so a reward of 1250000 puts seven digits into a small cell. That is slow to read and risks crowding the icon. A caller filling a cell should be able to ask for a short count: from 10000 upward, thousands as K and millions as M, with at most one decimal, never showing more than the player really receives. Smaller counts, and counts that are not plain digits, should read as they do now. Callers that do not ask must see no change.

The count label gets its text in a single statement at the end of UpdataData. If data.Number equals the empty string, the label reads "1"; otherwise it reads whatever data.Number.ToString() gives. Nothing between that value and the label considers its length, so the label grows by a character for every digit. For a handful of items that is right, but for currency-like rewards it means a long run of digits in a cell that also has to hold an icon, a frame and a name.

The wish for a shorter text belongs to the place that displays the cell, not to the reward data. One screen may have room for the exact figure while another packs many cells together. So I make it an optional argument of UpdataData, off by default. PyramidRewardPanel calls UpdataData with just the reward object, and that call keeps compiling and keeps getting the full figure. A setting on the component would also work, but it would have to be set before the cell is filled and could be forgotten when a cell is reused. An argument travels with the data it applies to. Shortening every count unconditionally would be less code, but it would silently change what existing screens show.

I keep the existing expression that chooses between "1" and Number's own text exactly as it is and only hold its result in a local. The shortening then works on that string. This matters because the expression calls both Equals(string.Empty) and ToString() on Number, so these lines do not settle whether it is a string or a numeric type. Working from the text is correct either way. It also gives a natural rule for odd values: if the text does not parse as plain digits, it goes to the label untouched. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators all count as not plain, and the player's locale has no influence.

The limit is 10000 because a four-digit count is still easy to read and turning 1500 into 1.5K would save nothing. From there up to 999999 the unit is a thousand, and from 1000000 it is a million. I cut the remainder off instead of rounding it, since a reward cell should not promise more than is given. Integer arithmetic does this directly and also avoids a floating-point format that could round 999999 up to 1000K, which would look wrong right next to 1M.

Take a Number of 12345. Today the label reads "12345", and it still does when the caller passes only the reward. With the short form requested, the whole part is 12, the remainder 345 gives 3 tenths, and the label reads "12.3K". For 1250000 the present text is "1250000" and the short one is "1.2M", because the remainder of 250000 is two full tenths of a million. A value of 10000 has no tenths and becomes "10K" without a trailing zero.

The comment above the count statement says that Number's own text is used whenever it is not empty. That stops being the whole truth, so it has to mention the short form, and the header description of the cell should mention it too. One thing still has to be checked in the project: the font used by the count label must contain K, M and the dot, which a digits-only bitmap font may lack. That only matters to a screen that asks for the short form.

A test should pin the boundaries with the option on: 9999 stays "9999", 10000 gives "10K", 999999 gives "999.9K" and 1000000 gives "1M". It should also check that a text such as "x5" passes through unchanged and that an empty Number, if it is a string, still shows "1". Finally, one case should call UpdataData with the reward alone and a large count, and expect every digit, since that is the promise to existing callers.

@@ -2,8 +2,10 @@
  * One reward cell. Awake adds a common item view and caches its quality frame and icon sprites
  * plus the name and count labels. UpdataData fills them from an OutputDataBaseVO. A card takes its
  * atlas from the "card" table and its frame from quality. An item takes its atlas, icon and frame
- * from ItemDataMng.
+ * from ItemDataMng. The count is written in full unless the caller asks for the short form,
+ * such as 12.3K or 1.2M.
  */
+using System.Globalization;
 using UnityEngine;
 using Civil.CommonItem;
 public class PyRewardItem : MonoBehaviour
@@ -15,6 +17,11 @@
     private OutputDataBaseVO data;
     private GameObject CommonItem;
 
+    // Counts below this are always written in full.
+    private const long ShortCountFrom = 10000L;
+    private const long Thousand = 1000L;
+    private const long Million = 1000000L;
+
     private void Awake()
     {
         CommonItem = CivilCommonItem.AddCommonItem(transform.gameObject, new Vector2(0, 0));
@@ -25,7 +32,8 @@
         itemNum = transform.Find("Icon_Num").GetComponent<UILabel>();
     }
 
-    public void UpdataData(OutputDataBaseVO outputDataBaseVO)
+    // shortCount: write large counts in short form (12.3K, 1.2M) instead of in full.
+    public void UpdataData(OutputDataBaseVO outputDataBaseVO, bool shortCount = false)
     {
         if (outputDataBaseVO == null)
         {
@@ -56,7 +64,26 @@
         }
         itemName.text = data.Name;
         // When Number equals the empty string the count shows "1"; otherwise Number's own text is
-        // used.
-        itemNum.text = data.Number.Equals(string.Empty) ? "1" : data.Number.ToString();
+        // used, shortened if the caller asked for it.
+        string countText = data.Number.Equals(string.Empty) ? "1" : data.Number.ToString();
+        itemNum.text = shortCount ? ShortenCount(countText) : countText;
+    }
+
+    // Text that is not plain digits, or is below ShortCountFrom, comes back unchanged.
+    private static string ShortenCount(string countText)
+    {
+        long count;
+        if (!long.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+            || count < ShortCountFrom)
+        {
+            return countText;
+        }
+        bool inMillions = count >= Million;
+        long unit = inMillions ? Million : Thousand;
+        string suffix = inMillions ? "M" : "K";
+        long whole = count / unit;
+        // The rest is cut off, not rounded, so the cell never shows more than is given.
+        long tenths = count % unit / (unit / 10);
+        return tenths == 0 ? whole + suffix : whole + "." + tenths + suffix;
     }
 }
